The monitoring log for back-office requests keeps every sent request in a shared pending list until a reply with the same function ID arrives. A request whose reply never comes, such as one lost in a timeout or a dropped connection, stays in that list for the life of the process. The list therefore grows without bound.

A very late reply can also be attached to a request the caller gave up on long ago. Pending requests should expire after a bounded time, and the list should have a hard size limit. The program also needs a way to discard all pending requests at once, for example after reconnecting, so replies only ever match requests that are still current.

Today the pending list is a `LinkedList<WinT2MessageModel>`. `AddMessage` puts each new request at its head. `CompleteMessage` takes the first entry with a matching `FunctionID`, sets `AcceptMsg` on it and removes it. The only way an entry ever leaves the list is by being matched. The existing comment in `CompleteMessage` says so directly: requests that never get a reply stay in the list. Requests come from `SendT2Msg` for every traced call. Over a long trading day, every call whose reply was lost, or whose reply goes through a path that never calls `CompleteMessage`, leaves one model object behind. Each of those objects also holds the parameter lists. Nothing ever trims the list.

The leak is not the only cost. Because matching searches from the head, a stale entry is usually skipped while newer requests with the same ID exist. Once those newer ones are answered, the stale entry becomes the match for the next reply with that ID. Take function 100 sent as request A at 10:00, whose reply is lost. At 10:07 request B with ID 100 is sent and answered. With the present lines that reply goes to B and A stays. If a third request C with ID 100 is sent at 10:20 and its reply arrives before `AddMessage` for C has run, the reply lands on A. That is a request from twenty minutes earlier, and the monitoring view shows A with a reply that belongs to something else. If connections are rebuilt, every request from the old session lingers in the same way.

So I want three things. Pending entries need an age limit, the list needs a size limit, and there needs to be an explicit way to drop everything. All three belong to this class's own job of pairing requests with replies; they are not general housekeeping. The pairing rule itself stays: newest pending request with the same ID first. The `AddMessage` comment documents that rule and `CompleteMessage` relies on it.

To expire by age I need to know when each pending entry was sent. The model carries a `Date` set to `DateTime.Now`. Relying on it would tie the expiry logic to a display field and to local time, which jumps with daylight-saving changes. I would rather keep the pairing bookkeeping private. So the list will hold small private `PendingMessage` entries, each carrying the model and a `SentAt` taken from `DateTime.UtcNow`. The list is private, so changing its element type affects nothing outside the class. `AddMessage`, `CompleteMessage` and `LogMessageWithResponse` keep their signatures, so the calls from `SendT2Msg` compile and behave as before for requests answered in time.

Pruning can be cheap because of the order the list already has. `AddFirst` means the head is the newest entry and the tail the oldest, in send order. A private `RemoveStale(now)` computes `now - PendingTimeout` and removes from the tail while the last entry's `SentAt` is older than that cutoff. It stops at the first entry that is still young enough. Then it removes from the tail while `Count` exceeds `MaxPendingCount`. Both loops only ever touch the tail, so each removal is constant time. Even if the clock is moved, the walk stops at the first young entry instead of scanning the whole list. The caller must hold `syncRoot`; the method's comment says so, and both call sites are inside the lock.

I considered a timer that sweeps the list periodically. It would need its own lifetime management and another thread touching the list, for no real gain. The list only matters when a request is added or a reply is matched. Pruning at exactly those two moments keeps it bounded: every `AddMessage` trims after inserting, so the size can never stay above the limit. `CompleteMessage` prunes before searching, so a reply can never be attached to a request that has already passed its timeout. A late reply for an expired request is dropped, just as a reply with no pending request is dropped today.

For the limits I will use a five-minute timeout and a cap of 500 entries, both as private constants beside the fields. Five minutes is far longer than any normal round trip, so replies that arrive at all still match. Five hundred is enough for a burst of outstanding calls while keeping memory small. I do not want to turn these into settings. Nothing stored or configured depends on them, and a public knob would widen the change without a caller that needs it.

The explicit clear becomes a public `ClearPending` that empties the list under `syncRoot` if it exists. It does not touch the view: the models already shown stay there, simply without a reply. Callers that rebuild the connection can call it so nothing from the previous session can be matched. No existing caller has to call it. Without it, expiry and the cap already keep the list bounded.

While restructuring `CompleteMessage` I also fix its shape. Today it tests `sentMessages != null` outside the lock and only then takes the lock. The field is written under the lock in `AddMessage`, so reading it unlocked is a race, benign here but sloppy. The new version takes the lock first, returns when the list is null, prunes, and searches with `a => a.Model.FunctionID == functionID`. Setting `AcceptMsg` on the found model still updates the same object that was passed to `AddModel`, so the view sees the reply exactly as before.

Several comments become false and need updating. The file header needs to mention expiry, the cap and clearing. The note in `AddMessage` about newest-first order gains a sentence about the oldest entries sitting at the tail, where pruning trims them. In `CompleteMessage`, the comment about dropped replies now also covers expired or cleared requests. The comment saying unanswered requests stay in the list changes to say they stay until they expire, are pushed out, or are cleared. The field comment notes that the head is the newest request.

Edge cases. `AddMessage` still returns early when the view cannot accept models, so nothing enters the list and nothing needs pruning. `CompleteMessage` does nothing on a null list because it returns at once, which covers a reply arriving before any request was queued. `ClearPending` on a null list does nothing. `LogMessageWithResponse` still never touches the list, so its comment stays true. If two requests with the same ID are both still young, the newer one still gets the first reply, exactly as now.

Walking the first example through the new lines: A (ID 100) is sent at 10:00 and stored with its `SentAt`. At 10:07 B is added and `RemoveStale` runs. The cutoff is 10:02, A's time is before it, and A sits at the tail, so it is removed. B's reply then matches B. At 10:20 an early reply for C finds no entry with ID 100 and is dropped instead of being written onto A. For the cap: after 501 unanswered requests within five minutes, the 501st `AddMessage` removes the very first one, leaving exactly 500.

A test should pin down several things. Newest-first matching still holds for two young requests with the same ID. An entry older than the timeout is not matched by a later reply. The list never exceeds the cap after a long run of unanswered sends, and the entries removed are the oldest ones. Clearing makes a following reply a no-op. The timestamp is captured by the class itself, so for the timeout case the test probably has to age an entry through a small seam, or accept a slow test. I would rather keep the production code simple and test the cap and clear paths directly.

@@ -3,6 +3,10 @@
  * request and keeps it in a shared pending list, newest first. CompleteMessage later attaches the
  * reply to the newest pending entry with the same function ID and drops that entry.
  * LogMessageWithResponse shows a request already paired with its reply and skips the list.
+ * Requests whose reply never comes do not stay pending forever: entries older than
+ * PendingTimeout are dropped, the list never holds more than MaxPendingCount entries (the
+ * oldest go first), and ClearPending discards everything, e.g. after the connection is rebuilt,
+ * so that a late reply is not attached to a request from an earlier session.
  */
 using System;
 using COM.Model.TradeModel;
@@ -55,12 +59,15 @@
             {
                 if (sentMessages == null)
                 {
-                    sentMessages = new LinkedList<WinT2MessageModel>();
+                    sentMessages = new LinkedList<PendingMessage>();
                 }
 
                 // Adding at the head puts the newest request first, which CompleteMessage relies on:
-                // after two Login sends, A then B, a Login reply goes to B.
-                sentMessages.AddFirst(model);
+                // after two Login sends, A then B, a Login reply goes to B. It also keeps the oldest
+                // entries at the tail, where RemoveStale trims them.
+                DateTime now = DateTime.UtcNow;
+                sentMessages.AddFirst(new PendingMessage(model, now));
+                RemoveStale(now);
             }
 
             //添加到显示界面
@@ -111,33 +118,106 @@
         public static void CompleteMessage(int functionID, DataTable acceptMsg)
         {
             // If no request was ever queued, for instance because the view could not accept
-            // models, the reply is dropped.
-            if (sentMessages != null)
-            {
-                lock (syncRoot)
-                {
-                    WinT2MessageModel model = sentMessages.FirstOrDefault(a => a.FunctionID == functionID);
-                    if (model != null)
-                    {
-                        // Sets the reply on the same object that was passed to AddModel, not on a
-                        // copy.
-                        model.AcceptMsg = acceptMsg;
-                        // Removed so the next reply with the same ID matches the next older
-                        // pending request; requests that never get a reply stay in the list.
-                        sentMessages.Remove(model);
-                    }
-                }
-            }
-        }
-        #endregion
-
+            // models, or the matching request has already expired or been cleared, the reply is
+            // dropped.
+            lock (syncRoot)
+            {
+                if (sentMessages == null)
+                {
+                    return;
+                }
+
+                // Expired requests go first, so a late reply cannot land on a request that was
+                // already given up on.
+                RemoveStale(DateTime.UtcNow);
+
+                PendingMessage pending = sentMessages.FirstOrDefault(a => a.Model.FunctionID == functionID);
+                if (pending != null)
+                {
+                    // Sets the reply on the same object that was passed to AddModel, not on a
+                    // copy.
+                    pending.Model.AcceptMsg = acceptMsg;
+                    // Removed so the next reply with the same ID matches the next older
+                    // pending request; requests that never get a reply stay in the list until
+                    // they expire, are pushed out by newer ones, or the list is cleared.
+                    sentMessages.Remove(pending);
+                }
+            }
+        }
+        #endregion
+
+        #region 清理未应答消息
+        /// <summary>
+        /// 清空未应答的发送消息，例如连接重建之后，旧会话的请求不再会收到应答
+        /// </summary>
+        public static void ClearPending()
+        {
+            lock (syncRoot)
+            {
+                if (sentMessages != null)
+                {
+                    sentMessages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 丢弃超时的以及超出条数上限的未应答消息，调用方须持有syncRoot
+        /// </summary>
+        /// <param name="now">当前UTC时间</param>
+        private static void RemoveStale(DateTime now)
+        {
+            if (sentMessages == null)
+            {
+                return;
+            }
+
+            // The list is in send order with the newest at the head, so the oldest entries sit at
+            // the tail; stop at the first entry that is still young enough.
+            DateTime cutoff = now - PendingTimeout;
+            while (sentMessages.Last != null && sentMessages.Last.Value.SentAt < cutoff)
+            {
+                sentMessages.RemoveLast();
+            }
+
+            while (sentMessages.Count > MaxPendingCount)
+            {
+                sentMessages.RemoveLast();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 未应答的发送消息及其发送时间
+        /// </summary>
+        private class PendingMessage
+        {
+            public PendingMessage(WinT2MessageModel model, DateTime sentAt)
+            {
+                Model = model;
+                SentAt = sentAt;
+            }
+
+            public WinT2MessageModel Model { get; private set; }
+
+            public DateTime SentAt { get; private set; }
+        }
+
+        /// <summary>
+        /// 未应答消息的最长保留时间，超时后之后到达的应答不再匹配
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// 未应答消息的最大保留条数，超出时先丢弃最早的请求
+        /// </summary>
+        private const int MaxPendingCount = 500;
         /// <summary>
         /// 同步锁
         /// </summary>
         private static object syncRoot;
         /// <summary>
-        /// 发送消息列表
-        /// </summary>
-        private static LinkedList<WinT2MessageModel> sentMessages;
+        /// 发送消息列表，表头为最新请求
+        /// </summary>
+        private static LinkedList<PendingMessage> sentMessages;
     }
 }
